The file's opening comment says each provider's question reader returns false, rather than a partial request, when a required field is missing or has the wrong type. Only Omp actually has a table of malformed inputs. Copilot is checked only for a wrong message type and one numeric choice. Pi is checked only for a foreign marker and a body that is not JSON. OpenCode is checked only for a missing sessionId. I want every reader covered by the same kinds of cases: a missing id and mistyped fields. A provider that quietly accepts a half-parsed question should fail here rather than in a live session.

The file tests four question readers: CopilotUserInputRequest, OmpUserInputRequest, PiUserInputRequest and OpenCodeUserInputRequest. Each reader has a TryFromCliMessage that either yields a request or returns false. The contract in the file's header is that a missing or mistyped required field gives false, never a partial request. Omp already pins that contract with a Theory, OmpRejectsOtherMethodsAndMalformedQuestions. Each of its rows replaces a fragment of OmpQuestion and expects rejection: a different method, an option keyed "text" instead of "label", and a question with no id.

The other three readers get much thinner coverage. The Copilot fact ends with two negative asserts: the body under "question.closed", and the "no" choice replaced by the number 1. The Pi fact rejects a v2 marker and a body that is not JSON. Neither of those touches a field inside the body. The OpenCode fact has one negative check, a missing sessionId. None of them checks a missing request id, a question text of the wrong type, or a multi-select flag of the wrong type. A reader could start defaulting any of these, for example turning a missing requestId into "" or a non-boolean multiSelect into false, and nothing here would notice.

I mirror the Omp pattern for each provider. Each gets a Theory that takes an original fragment and its replacement, applies string Replace to the provider's constant, and asserts false. This keeps the well-formed constant as the single source of truth. Each row differs from an accepted request by exactly one field, so a failure points at that field. I prefer this to writing new JSON literals per case, because a hand-written invalid body could be rejected for an unrelated reason and still pass.

For Copilot the rows are: drop "request_id":"r1", entirely; replace "Proceed?" with the number 7; give choices as the single string "yes" instead of an array. Today, CopilotQuestion.Replace("\"request_id\":\"r1\",", "") yields {"question":"Proceed?","choices":["yes","no"],"allow_freeform":true}, and nothing asserts what the reader does with it. With the new row it must be rejected. I leave the existing question.closed and numeric-choice asserts in the fact, since they test message gating and element types, which are separate concerns.

For Omp I add three rows to the existing Theory rather than a new method: drop the request id "u1", make q2's question the number 3, and make q1's multi the string "yes". The fragment "\"id\":\"u1\"," occurs once in OmpQuestion. The question fragment is anchored on "Free text", so it cannot collide with q1. I also give the Theory a summary listing its rows, matching the existing FormsThatAreNotAnswerableQuestionsGiveNoRequest.

Pi needs care because its question arrives wrapped in an input dialog. The new Theory builds the message exactly as the passing fact does: PiMessage around WireMarker, a newline, then PiBody with the fragment replaced. The marker is therefore always the current one, and only the field change can explain a false result. The rows drop "toolCallId":"call-1",, make the question text the number 1, and make multiSelect the string "true". The string "true" is a realistic slip, and it separates strict reading from loose truthiness. The fragment "\"question\":\"Pick\"" occurs once in PiBody; the key "questions" does not match it because of the closing quote.

OpenCode is the most interesting case, because its reader is lenient on purpose. The fact notes that an option without a label is kept with an empty label. I want a row showing that this leniency covers absence, not a wrong type: the label-less option becomes {"label":5,"description":"no label"} and must be rejected. The other rows drop sessionId, drop requestId, and make multiSelect the number 1. I move the existing missing-sessionId check out of the fact and into this Theory as its first row. The check survives unchanged, and the fact keeps to the positive reading plus its comment about unlabelled options.

The replacements must match their constants exactly, or Replace silently does nothing. That would make a row assert rejection of a valid body and fail loudly, which is the right failure mode but wastes a debugging round. I check each fragment against its constant. "\"multiSelect\":true" appears once in PiBody and once in OpenCodeQuestion. "[\"yes\",\"no\"]" and "\"Proceed?\"" each appear once in CopilotQuestion. "{\"description\":\"no label\"}" appears once in OpenCodeQuestion. The InlineData strings use the same backslash-escaped style as the Omp rows rather than raw literals.

There are two possible surprises. Copilot's choices and Omp's multi might be optional fields. Even so, the header's contract covers wrong types as well as missing fields, so a string where an array or boolean belongs should still fail. If a reader currently accepts one of these, the new row exposes a real gap against the stated contract; it is not a test mistake. Nothing outside the file changes: the readers' signatures and return values are used exactly as the existing facts use them, and no helper beyond PiMessage and Json.Message is needed.

The outcome is that each of the four readers has a parameterised table of near-valid inputs it must refuse. Each table has at least one missing identifier and one mistyped field. Later cases can be added as single InlineData rows instead of new asserts scattered through the positive facts.

@@ -39,6 +39,19 @@
         Assert.False(CopilotUserInputRequest.TryFromCliMessage(Json.Message("question.request", CopilotQuestion.Replace("\"no\"", "1")), out _));
     }
 
+    /// <summary>
+    /// Rows: no request_id, a question that is a number, and choices given as a single string
+    /// instead of an array.
+    /// </summary>
+    [Theory]
+    [InlineData("\"request_id\":\"r1\",", "")]
+    [InlineData("\"Proceed?\"", "7")]
+    [InlineData("[\"yes\",\"no\"]", "\"yes\"")]
+    public void CopilotRejectsMissingOrMistypedFields(string original, string replacement)
+    {
+        Assert.False(CopilotUserInputRequest.TryFromCliMessage(Json.Message("question.request", CopilotQuestion.Replace(original, replacement)), out _));
+    }
+
     [Fact]
     public void OmpAskRequestIsRead()
     {
@@ -53,10 +66,17 @@
         Assert.Empty(request.Questions[1].Options);
     }
 
+    /// <summary>
+    /// Rows: another method, an option without a label, a question without an id, a request
+    /// without an id, a question text that is a number, and a multi flag given as a string.
+    /// </summary>
     [Theory]
     [InlineData("\"method\":\"ask\"", "\"method\":\"input\"")]
     [InlineData("{\"label\":\"a\"}", "{\"text\":\"a\"}")]
     [InlineData("\"id\":\"q2\",", "")]
+    [InlineData("\"id\":\"u1\",", "")]
+    [InlineData("\"question\":\"Free text\"", "\"question\":3")]
+    [InlineData("\"multi\":true", "\"multi\":\"yes\"")]
     public void OmpRejectsOtherMethodsAndMalformedQuestions(string original, string replacement)
     {
         Assert.False(OmpUserInputRequest.TryFromCliMessage(Json.Message("extension_ui_request", OmpQuestion.Replace(original, replacement)), out _));
@@ -100,6 +120,19 @@
             new PiUserInputResponse(new Dictionary<string, IReadOnlyList<string>> { ["Pick"] = ["a", "b"] }).ToDialogValue());
     }
 
+    /// <summary>
+    /// Rows: no toolCallId, a question that is a number, and a multiSelect given as a string.
+    /// Each body keeps the current marker, so only the malformed field stops it being a question.
+    /// </summary>
+    [Theory]
+    [InlineData("\"toolCallId\":\"call-1\",", "")]
+    [InlineData("\"question\":\"Pick\"", "\"question\":1")]
+    [InlineData("\"multiSelect\":true", "\"multiSelect\":\"true\"")]
+    public void PiRejectsMissingOrMistypedFields(string original, string replacement)
+    {
+        Assert.False(PiUserInputRequest.TryFromCliMessage(PiMessage(PiUserInputRequest.WireMarker + "\n" + PiBody.Replace(original, replacement)), out _));
+    }
+
     [Fact]
     public void OpenCodeQuestionMessageIsRead()
     {
@@ -110,8 +143,20 @@
         // label.
         Assert.Equal([new("a", ""), new("", "no label")], Assert.Single(request.Questions).Options);
         Assert.True(request.Questions[0].MultiSelect);
-        // A missing sessionId rejects the request.
-        Assert.False(OpenCodeUserInputRequest.TryFromCliMessage(Json.Message("question", OpenCodeQuestion.Replace("\"sessionId\":\"s-1\",", "")), out _));
+    }
+
+    /// <summary>
+    /// Rows: no sessionId, no requestId, a multiSelect given as a number, and an option whose
+    /// label is a number. A missing label is kept as "", but a label of the wrong type is not.
+    /// </summary>
+    [Theory]
+    [InlineData("\"sessionId\":\"s-1\",", "")]
+    [InlineData("\"requestId\":\"q-1\",", "")]
+    [InlineData("\"multiSelect\":true", "\"multiSelect\":1")]
+    [InlineData("{\"description\":\"no label\"}", "{\"label\":5,\"description\":\"no label\"}")]
+    public void OpenCodeRejectsMissingOrMistypedFields(string original, string replacement)
+    {
+        Assert.False(OpenCodeUserInputRequest.TryFromCliMessage(Json.Message("question", OpenCodeQuestion.Replace(original, replacement)), out _));
     }
 
     [Fact]
